On Linux and macOS, if the machine name, user name or machine-id changes, the saved 1fichier key is sometimes read back as garbage instead of being reported as missing. The app then uses a junk key when it should ask for the key again. A key that cannot be read properly should come back as null.

Outside Windows, `Charger` decrypts with AES-CBC under a key derived from the machine and the user. It then turns the bytes into text with `Encoding.UTF8.GetString`. Apart from a missing file, it returns null only on `CryptographicException` or `ArgumentOutOfRangeException`. The comment in `ClePoste` promises that a change of machine name, user name or machine-id makes `Charger` return null. Usually it does, because the wrong key produces bad padding and `DecryptCbc` throws. But the padding check is not an integrity check. Now and then the last block happens to end in valid padding, and `DecryptCbc` returns noise. The lenient decoder turns that noise into a string full of U+FFFD and control characters. The caller receives this as a real key, and the startup code does `Cle.Charger() ?? Cle.LireDepuisRclone(...)`, so it never falls back to asking again.

I do not want to change how the key is stored. Adding a MAC or a magic header would make every existing cle.bin unreadable. Instead I make reading stricter. I decode with a `UTF8Encoding` that throws on invalid bytes. I also reject a decoded result that holds control characters other than whitespace. A real API key is printable text. Random bytes almost never form valid UTF-8 and almost always include controls. `DecoderFallbackException` joins the caught exceptions so the result is null, as the comment says. Whitespace stays allowed, so a key someone saved with a trailing newline still loads as before, and so does an empty string.

On Windows, DPAPI already detects a wrong key. Whatever `Garder` wrote there is valid UTF-8, because `Encoding.UTF8.GetBytes` never emits invalid sequences, so Windows behaviour stays the same. Both new helpers are private and sit next to `ClePoste`. Callers see no signature change. A test should store "CleSecreteEssai1234567890", read it back and still get that exact string. Ideally it also feeds decrypted bytes that are not UTF-8 through the same path.

For example, if the stored key is "CleSecreteEssai1234567890" and the machine name changes, the common case is a padding failure, which gives null both today and after the fix. In the rare case where padding passes and the plaintext starts with bytes like 0xC3 0x28, today `Charger` returns a string beginning "\uFFFD(". With the strict decoder this throws and `Charger` returns null.

@@ -39,9 +39,13 @@
         try
         {
             var f = Fichier(dossier);
-            return File.Exists(f) ? Encoding.UTF8.GetString(Dechiffrer(File.ReadAllBytes(f))) : null;
+            if (!File.Exists(f)) return null;
+            // Under a changed machine key, AES-CBC can still meet a valid padding by chance and hand
+            // back noise: that noise must read as strict UTF-8 and as a plausible key, or it is refused.
+            var cle = Strict.GetString(Dechiffrer(File.ReadAllBytes(f)));
+            return Plausible(cle) ? cle : null;
         }
-        catch (Exception e) when (e is CryptographicException or ArgumentOutOfRangeException) { return null; }
+        catch (Exception e) when (e is CryptographicException or ArgumentOutOfRangeException or DecoderFallbackException) { return null; }
     }
 
     public static void Oublier(string? dossier = null)
@@ -100,4 +104,10 @@
         var machine = File.Exists("/etc/machine-id") ? File.ReadAllText("/etc/machine-id").Trim() : "";
         return SHA256.HashData(Encoding.UTF8.GetBytes($"NuageFacile|{Environment.MachineName}|{Environment.UserName}|{machine}"));
     }
+
+    // Décodage strict : un octet qui n'est pas de l'UTF-8 lève au lieu de devenir U+FFFD.
+    static readonly UTF8Encoding Strict = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // Du bruit de déchiffrement, pas une clé : des caractères de contrôle autres que des blancs.
+    static bool Plausible(string cle) => !cle.Any(c => char.IsControl(c) && !char.IsWhiteSpace(c));
 }
